The data output editor raises one GroupingChanged notification for all three of its settings: the element name, the collection name and whether output is produced. A listener that cares about only one of them cannot tell which setting the user just changed, so it must re-read everything or refresh more than it needs. We want each notification to say which of the three settings changed. Pages that already subscribe must keep working untouched, with the same event, the same sender, and notifications raised at the same moments as today.

GroupingChanged is the only thing this editor tells the outside world. Three kinds of change feed it: the Output setter, which calls SetValue and then OnGroupingChanged, and the ValueChanged events of the two typed editors, which both land in OnValueChanged. All three routes end in the same call, GroupingChanged(this, new EventArgs()).

That call is where the information gets lost. The setter knows that it is the output value that changed, and each editor's subscription knows which editor it belongs to, but OnGroupingChanged takes no parameter and the event carries an empty EventArgs. By the time a listener runs, the sender is the whole editor, and nothing distinguishes a renamed collection from a flipped Yes/No choice.

Take a user who changes the collection name to "Orders". Under the present lines collectionEditor raises ValueChanged, OnValueChanged ignores both of its arguments, and the listener receives the editor and a plain EventArgs. If the user then picks No, the setter stores DataElementOutput.NoOutput and the listener again receives the editor and a plain EventArgs. The two notifications are identical in content, although they concern different properties of the component.

With the new lines the first notification carries a GroupingDataChangedEventArgs whose Setting is ChangedSetting.CollectionName, and the second carries one whose Setting is ChangedSetting.Output. Renaming the element gives ChangedSetting.ElementName. The sender is still the editor in all three cases, and the value is still written before listeners hear about the output change, so a listener that reads the component back sees what it sees now.

The main constraint is compatibility. The chart data output page subscribes with += OnGroupingChanged, and other pages probably subscribe in a similar way. I therefore keep the event declared as a plain EventHandler and only make the argument object more specific. A handler taking object and EventArgs still compiles and simply ignores the extra detail, while one that wants it converts the argument to the richer type.

I considered declaring the event as a generic EventHandler of the new argument type, which would spare interested listeners the cast. A method group with an EventArgs parameter would still convert, but any code that builds an EventHandler explicitly, or keeps one in a variable, would stop compiling. I would have to check every subscriber to rule that out, and a single cast in the few places that need the detail is a small price for not having to.

Another route would be three separate events next to GroupingChanged. That doubles the notifications for anyone who subscribes to both kinds and raises a question of ordering between the general event and the specific one. One event with one answer inside it is easier to reason about, and a listener that handles two of the three settings can do so in a single method.

For the names I could leave OnValueChanged shared and compare its sender with elementNameEditor and collectionEditor. That relies on TypedValueEditor passing itself as the sender, which is likely but is not something this class needs to depend on. Two small handlers, one per editor, tie the answer to the subscription itself, and the constructor then reads plainly: each editor is connected to the handler named after its setting.

An enum suits the answer better than a property name. The strings "DataElementName" and "DataCollectionName" are already passed to the editors in the constructor, and I could forward them, but a listener would then compare against literals, and a typing mistake would fail silently. With ChangedSetting the compiler checks the comparison. Both new types sit inside the editor class, since they mean nothing apart from its event, and being internal they match the visibility of the class.

I do not put the old or new value into the arguments. The listener can read the component, which already holds the new output value when the event fires, and an old value would mean reading the property before every write. The output value is an enum and the names are presumably expressions or strings, so a common value member would have to be typed as object, which helps nobody.

The timing of notifications does not move. OnGroupingChanged keeps its check for a missing subscriber and is still reached once per ValueChanged event and once per assignment to Output. Even if Output is assigned the value that is already stored, the setter writes and notifies exactly as before; I am adding a label to the notification, not filtering it. RebindComponent documents that it does not raise GroupingChanged itself, and that remains true, because nothing I add raises the event from a new place.

The comments need a little care. The opening comment says that any change raises GroupingChanged, which is still right but now incomplete, so I extend that sentence to say the arguments name the setting. The summary on the Output property, which says the setter writes the value and then notifies listeners, stays accurate as it is. The event gets a summary of its own, because its declared type alone does not reveal that the arguments carry more than usual.

A test should subscribe to GroupingChanged, trigger each of the three changes in turn, and check that each gives an argument of the new type with the matching Setting, with the editor as sender. It should pin the output case in both directions, Yes to No and back, since both go through the same setter. A second check belongs to the old contract: a handler written against plain EventArgs still subscribes and is still called. The two name handlers deserve separate checks, because swapping them would compile without complaint and mislabel every rename.

@@ -1,7 +1,8 @@
 /*
  * Edits three properties of a component: its data element name, its collection name, and whether
  * it produces output. The two names use typed value editors, and output uses a Yes/No radio pair.
- * Any change raises GroupingChanged. The output value is read and written through a
+ * Any change raises GroupingChanged, and the event arguments name the setting that changed.
+ * The output value is read and written through a
  * ComponentProperty wrapped by Output. UpdateUI copies the stored value back into the buttons, and
  * a counter makes OutputChangedHandler ignore the CheckedChanged events that copy causes.
  * RebindComponent points all three bindings at another component and then resyncs the buttons.
@@ -17,7 +18,57 @@
 {
 	internal partial class GroupingDataOutputEditor : DesignerActionContainer
 	{
+		/// <summary>
+		/// Raised after any of the three settings changes. The arguments are always a
+		/// <see cref="GroupingDataChangedEventArgs"/>. The event keeps the plain EventHandler type,
+		/// so listeners that do not need to know which setting changed can ignore that.
+		/// </summary>
 		public event EventHandler GroupingChanged;
+
+		/// <summary>
+		/// The settings this editor can change.
+		/// </summary>
+		internal enum ChangedSetting
+		{
+			/// <summary>
+			/// The data element name.
+			/// </summary>
+			ElementName,
+
+			/// <summary>
+			/// The data collection name.
+			/// </summary>
+			CollectionName,
+
+			/// <summary>
+			/// Whether the component produces output.
+			/// </summary>
+			Output
+		}
+
+		/// <summary>
+		/// Arguments of <see cref="GroupingChanged"/>.
+		/// </summary>
+		internal sealed class GroupingDataChangedEventArgs : EventArgs
+		{
+			private readonly ChangedSetting _setting;
+
+			public GroupingDataChangedEventArgs(ChangedSetting setting)
+			{
+				this._setting = setting;
+			}
+
+			/// <summary>
+			/// The setting that changed.
+			/// </summary>
+			public ChangedSetting Setting
+			{
+				get
+				{
+					return this._setting;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Casts the raw property value to DataElementOutput. The setter writes the value and then
@@ -32,7 +83,7 @@
 			set
 			{
 				elementOutput.SetValue(value);
-				this.OnGroupingChanged();
+				this.OnGroupingChanged(ChangedSetting.Output);
 			}
 		}
 
@@ -54,9 +105,9 @@
 			using (new SuspendLayoutTransaction(this, true))
 			{
 				this.elementNameEditor = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.ElementName, component, "DataElementName");
-				this.elementNameEditor.ValueChanged += this.OnValueChanged;
+				this.elementNameEditor.ValueChanged += this.OnElementNameChanged;
 				this.collectionEditor = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.Collection, component, "DataCollectionName");
-				this.collectionEditor.ValueChanged += this.OnValueChanged;
+				this.collectionEditor.ValueChanged += this.OnCollectionNameChanged;
 				LabelEx labelEx = new LabelEx(this.ServiceProvider, null);
 				labelEx.Text = CommonSmartPanel.Output;
 				this.yesOutputButton = new RadioButtonEx(this.ServiceProvider);
@@ -81,16 +132,26 @@
 			this.UpdateUI();
 		}
 
-		private void OnValueChanged(object sender, EventArgs e)
+		// Each name editor has its own handler, so the setting is known from the subscription and
+		// does not depend on what the editor passes as the sender.
+		private void OnElementNameChanged(object sender, EventArgs e)
 		{
-			this.OnGroupingChanged();
+			this.OnGroupingChanged(ChangedSetting.ElementName);
 		}
 
-		private void OnGroupingChanged()
+		private void OnCollectionNameChanged(object sender, EventArgs e)
+		{
+			this.OnGroupingChanged(ChangedSetting.CollectionName);
+		}
+
+		/// <summary>
+		/// Notifies GroupingChanged listeners that the given setting has changed.
+		/// </summary>
+		private void OnGroupingChanged(ChangedSetting setting)
 		{
 			if (this.GroupingChanged != null)
 			{
-				this.GroupingChanged(this, new EventArgs());
+				this.GroupingChanged(this, new GroupingDataChangedEventArgs(setting));
 			}
 		}
 
